On Linux, an engine that runs under the user's own account cannot be started or stopped by the app. A Docker daemon listening in the user's runtime folder under /run/user is handled like the root-owned system daemon and gets no command, and neither does a Podman socket there. No root rights are needed in those cases, so the user is sent to a terminal for nothing. Start and stop should work for both rootless engines at their standard socket locations. Root-owned daemons, sockets elsewhere and the other platforms must behave as today. Stop should also be answerable for a given OS, as start already is.

The start switch has no arm for SystemDockerd at all, and its Podman arm is guarded by os != EngineLayout.Os.Linux. Everything else drops to the discard arm and yields null. The stop switch has the same shape: its Podman arm needs an OS other than Linux, and SystemDockerd never gets a command. So on Linux both products always give null, whatever the endpoint says.

For a root-owned daemon null is the right answer, because starting it takes rights the app should not ask for. But the product value covers more than that. The identification line returns SystemDockerd for /var/run/docker.sock and /run/docker.sock, and also for any path that starts with /run/user/ and ends with /docker.sock. The last group is the rootless daemon, which the user owns and can start with systemctl --user. The cause of the gap is that the command switches choose an arm only by the product and the OS, while the difference between root-owned and rootless sits in the endpoint.

One way out is a separate product value for the rootless daemon. I reject it because the value feeds the display name and the callers that identify an endpoint, so the label and possibly other decisions would move along with it. The start and stop methods already receive the endpoint, and the profile helper already reads details out of a unix endpoint for the same purpose. Reading the socket location there keeps identification and names as they are and confines the difference to the commands.

The tempting shortcut is to accept any socket under /run/user/. That is too loose. A path such as /run/user/1000/work/docker.sock counts as SystemDockerd by the present condition, yet the standard docker.service unit does not listen there. Starting that unit would bring up a different engine from the one the endpoint points at, and stopping it could take down something the user never selected. I therefore compare what follows the uid folder exactly: docker.sock for the daemon and podman/podman.sock for Podman. Anything else keeps getting null.

Two examples show the difference. With SystemDockerd, the socket /run/user/1000/docker.sock and Linux, the start switch gives null today. Under the new arm the part after the uid is docker.sock, so the result is systemctl with the arguments --user, start, docker.service and a timeout of 120 seconds. With /var/run/docker.sock the prefix test fails, no unit is found, and the result is null both before and after. The same two inputs give the matching answers for stop, with stop in place of start.

Podman needs a little more care, since its user service is socket activated. For a start it is enough to bring up podman.socket, because the service follows on the first connection. For a stop, ending the service alone would leave the socket listening and the next request would wake it again, so both podman.socket and podman.service go into one call. On Linux this ends the API endpoint and not necessarily every running container, since Podman has no central daemon that owns them. That is a fair meaning of stop here, but it deserves to be remembered if a message ever promises more.

StopCommand asks EngineLayout.CurrentOs() inside three separate guards, whereas StartCommand has an overload that takes the OS. If I added a Linux arm to the present form, it could only be checked on a Linux machine. I give stop the same pair: the two-argument method passes the current OS on, and the three-argument one holds the switch. Callers using two arguments still compile, and the existing arms keep their file names, arguments and timeouts. The only cost is that the OS is now looked up for every product, which is what the start side already does.

The effect on callers is deliberate but real. The external engine host passes its product and endpoint to StopCommand, so for a rootless engine it now receives a command where it used to receive null. The Mac prerequisite check only tests whether a start command exists for its own OS, and the new arm is limited to Linux, so its answer does not move. I still have to check how the host copes when systemctl cannot be launched, as on a distribution without systemd. It probably treats that like any other missing CLI, since a missing docker or podman binary raises the same question.

One limit remains. systemctl --user always speaks to the manager of the account running the app, while the uid in the path could in principle belong to someone else. Such a runtime folder is normally closed to other accounts, so an endpoint there would hardly be usable in the first place. Comparing against the environment would make the result depend on the process and not only on the arguments, so I leave that out.

The prefix /run/user/ is now needed both for identification and for finding the unit. I keep it in one constant so that the two cannot drift apart. Several comments also stop being accurate: the header says that null means no CLI applies on this OS, the class summary speaks of the product's own CLI, and the start summary names a system daemon as a case for null without separating the rootless one. They have to say what the methods now do.

Tests should pass the OS explicitly and pin full argument lists for start and stop at both rootless locations. The null cases matter just as much: both root-owned Docker paths, the nested /run/user/1000/work/docker.sock, a null endpoint, and a rootless path combined with macOS for SystemDockerd. One case should also confirm that Podman on macOS still gets podman machine start with 300 seconds and podman machine stop with 120, because that arm now has a Linux counterpart directly below it.

@@ -3,7 +3,9 @@
  * builds the CLI command that starts or stops it. Identify dispatches on the URI scheme: unix
  * sockets go through IdentifySocketPath's substring checks, and named pipes are matched by pipe
  * name. StartCommand and StopCommand then take that product and the same endpoint. Colima's
- * profile comes from the socket's parent folder. A null command means no CLI applies on this OS.
+ * profile comes from the socket's parent folder. On Linux a rootless engine, whose socket lies in
+ * the user's own runtime folder, is driven through its systemd user units. A null command means
+ * that neither a CLI nor such a unit applies to the endpoint on this OS.
  */
 namespace BoxCar.Core;
 
@@ -13,9 +15,12 @@
 /// </summary>
 public sealed record EngineCommand(string FileName, IReadOnlyList<string> Arguments, int TimeoutSeconds, bool Detached = false);
 
-/// <summary>Which product serves an endpoint, its name, and how its own CLI starts and stops it.</summary>
+/// <summary>Which product serves an endpoint, its name, and the command that starts or stops it.</summary>
 public static class EngineProducts
 {
+    // Linux keeps one runtime folder per logged-in user below this one, named by uid.
+    private const string UserRuntimeRoot = "/run/user/";
+
     /// <summary>
     /// Unknown and any other value fall through to the generic "Docker engine" label.
     /// </summary>
@@ -62,7 +67,7 @@
         if (Has("/.docker/run/") || Has("/.docker/desktop/") || Has("com.docker.docker")) return EngineProduct.DockerDesktop;
         // && binds tighter than ||, so this matches either of the two fixed paths or any
         // docker.sock under /run/user/, e.g. "/run/user/1000/docker.sock".
-        if (path is "/var/run/docker.sock" or "/run/docker.sock" || path.EndsWith("/docker.sock", StringComparison.Ordinal) && path.StartsWith("/run/user/", StringComparison.Ordinal))
+        if (path is "/var/run/docker.sock" or "/run/docker.sock" || path.EndsWith("/docker.sock", StringComparison.Ordinal) && path.StartsWith(UserRuntimeRoot, StringComparison.Ordinal))
             return EngineProduct.SystemDockerd;
         return EngineProduct.Unknown;
     }
@@ -73,7 +78,10 @@
     public static EngineCommand? StartCommand(EngineProduct product, Uri? endpoint) =>
         StartCommand(product, endpoint, EngineLayout.CurrentOs());
 
-    /// <summary>Null when BoxCar cannot start the product itself (a system daemon, an unknown engine).</summary>
+    /// <summary>
+    /// Null when the engine cannot be started from here: a root-owned daemon, an unknown engine, or
+    /// a product without a CLI on this OS. A rootless engine on Linux starts through its user unit.
+    /// </summary>
     public static EngineCommand? StartCommand(EngineProduct product, Uri? endpoint, EngineLayout.Os os) => product switch
     {
         EngineProduct.OrbStack when os == EngineLayout.Os.MacOS => new("orb", ["start"], 120),
@@ -81,22 +89,56 @@
         EngineProduct.DockerDesktop => new("docker", ["desktop", "start"], 180),
         EngineProduct.RancherDesktop => new("rdctl", ["start"], 180, Detached: true),
         EngineProduct.Podman when os != EngineLayout.Os.Linux => new("podman", ["machine", "start"], 300),
+        EngineProduct.Podman or EngineProduct.SystemDockerd when os == EngineLayout.Os.Linux => UserUnitCommand("start", product, endpoint),
         _ => null,
     };
 
     /// <summary>
-    /// Reads the running OS itself. Rancher Desktop's shutdown is waited for, while its start is
-    /// detached.
+    /// Uses the running OS; the overload below takes the OS as an argument.
     /// </summary>
-    public static EngineCommand? StopCommand(EngineProduct product, Uri? endpoint) => product switch
+    public static EngineCommand? StopCommand(EngineProduct product, Uri? endpoint) =>
+        StopCommand(product, endpoint, EngineLayout.CurrentOs());
+
+    /// <summary>
+    /// Null in the same cases as the start command. Every stop is waited for, even where the start
+    /// is detached.
+    /// </summary>
+    public static EngineCommand? StopCommand(EngineProduct product, Uri? endpoint, EngineLayout.Os os) => product switch
     {
-        EngineProduct.OrbStack when EngineLayout.CurrentOs() == EngineLayout.Os.MacOS => new("orb", ["stop"], 60),
-        EngineProduct.Colima when EngineLayout.CurrentOs() != EngineLayout.Os.Windows => new("colima", ["stop", .. ColimaProfile(endpoint)], 120),
+        EngineProduct.OrbStack when os == EngineLayout.Os.MacOS => new("orb", ["stop"], 60),
+        EngineProduct.Colima when os != EngineLayout.Os.Windows => new("colima", ["stop", .. ColimaProfile(endpoint)], 120),
         EngineProduct.DockerDesktop => new("docker", ["desktop", "stop"], 120),
         EngineProduct.RancherDesktop => new("rdctl", ["shutdown"], 120),
-        EngineProduct.Podman when EngineLayout.CurrentOs() != EngineLayout.Os.Linux => new("podman", ["machine", "stop"], 120),
+        EngineProduct.Podman when os != EngineLayout.Os.Linux => new("podman", ["machine", "stop"], 120),
+        EngineProduct.Podman or EngineProduct.SystemDockerd when os == EngineLayout.Os.Linux => UserUnitCommand("stop", product, endpoint),
         _ => null,
     };
+
+    // systemctl --user needs no root. Null unless the endpoint is the very socket that the
+    // product's standard user unit listens on.
+    private static EngineCommand? UserUnitCommand(string verb, EngineProduct product, Uri? endpoint)
+    {
+        string[] units = (product, UserRuntimeSocket(endpoint)) switch
+        {
+            (EngineProduct.SystemDockerd, "docker.sock") => ["docker.service"],
+            // The socket starts the service on demand, so a stop has to end both.
+            (EngineProduct.Podman, "podman/podman.sock") when verb == "start" => ["podman.socket"],
+            (EngineProduct.Podman, "podman/podman.sock") => ["podman.socket", "podman.service"],
+            _ => [],
+        };
+        return units.Length == 0 ? null : new("systemctl", ["--user", verb, .. units], 120);
+    }
+
+    // The socket's path below /run/user/<uid>/, or null when it lies elsewhere:
+    // "/run/user/1000/podman/podman.sock" yields "podman/podman.sock".
+    private static string? UserRuntimeSocket(Uri? endpoint)
+    {
+        if (endpoint?.Scheme != "unix") return null;
+        var path = DockerEndpoint.UnixSocketPath(endpoint);
+        if (!path.StartsWith(UserRuntimeRoot, StringComparison.Ordinal)) return null;
+        var slash = path.IndexOf('/', UserRuntimeRoot.Length);
+        return slash > UserRuntimeRoot.Length ? path[(slash + 1)..] : null;
+    }
 
     // ~/.colima/<profile>/docker.sock names its profile; "default" needs no flag.
     private static string[] ColimaProfile(Uri? endpoint)
